When settings.dat cannot be decoded, loading deletes it, and everything the user had set up goes with it. This happens even if the file was never read because reading it threw. When just one part fails to decode, its defaults silently replace it at the next save.

Loading should never destroy the only copy. A damaged file should survive as a copy beside the original, and the user should be told where. If no copy can be made, the file stays. Parts that could be read should be written by the next save. A read error should leave the file alone. The file format stays unchanged.

LoadSettings treats three quite different faults almost alike, and the result is harsher than any of them deserves. Reading can throw, the structure of the file can be broken, or a single part can refuse to deserialize. In the first two cases the file ends up deleted. In the third it survives only until something else causes a save.

The read error is the clearest mistake. src starts as null, and the catch after the read shows a dialog, queues a progress message and then simply falls through to the decoding. There BitConverter.ToInt32 gets null and throws, and the decoding catch calls CU.DeleteAnyFile on fn. A file that was perhaps only locked for a moment is removed for a decoding error that never happened, and the user gets two dialogs. Returning retObj from the first catch is enough: it already holds the defaults, and nothing has been read that could be decoded.

The broken structure is the next case. Each part has a four-byte length in front. Suppose the parts are 100, 20, 300 and 50 bytes, so a whole file is 486 bytes, and it has been cut to 460. The first three parts end at index 432, the last length says 50, and only 24 bytes follow it. Today Array.Copy throws and the file is deleted, although the user, database and settings parts were read without trouble.

Those three parts do live on in retObj, but the present catch never touches OppsettEndret. If the flag is false after construction, which I have to assume is possible, a later SaveSettings probably finds nothing to write. The recovered values would then last for that session only, with no file left for the next start. So the flag has to be set deliberately once the damaged file has been moved out of the way.

The third case is a part whose length is sound but whose content will not deserialize. With the same sizes and a bad database part, the present code shows its message, moves on to index 128 and reads the rest correctly. Then it sets OppsettEndret to false as if all were well. The bad bytes stay in the file until the first real change is saved, and at that point default database values overwrite them without anyone having had a chance to rescue them.

What all three need is that the damaged bytes are kept somewhere before anything replaces them. I can write src, which is already in memory, next to the original with CU.WriteBytes2File, the call the class uses for saving. Moving the file on disk is the other obvious way, but it brings in a second set of file operations and its own failure modes. It also gains little, because the bytes in hand are exactly those that failed to decode.

The copy gets a fixed suffix, ".skadet", rather than a time stamp. A stamped name would leave one file per start for as long as a damaged part is not saved over, and nobody would clean them up. The price is that a later, unrelated damage probably replaces the earlier copy. I accept that, since the most recent damaged file is the one the user is likely to ask about.

Writing the copy can fail too, on a full disk for example. In that case I must not delete the original, so the deletion depends on the copy having been written. OppsettEndret follows the same answer: true when the copy exists, so that the next save writes a sound file, and false when it does not, so that loading alone never causes the damaged file to be overwritten. If the user then changes a setting and saves, the file is still replaced, as a save must be allowed to do. KopierSkadetFil also catches exceptions, because one thrown inside the decoding catch would otherwise escape LoadSettings.

The four decoding passages are the same code with different types and texts, and each of them now has to report damage as well. I would rather have that in one place than four, so a generic LesDel takes the source, the index, the part's name and the present value. It returns either the decoded value or the one it was given. I let it return the value instead of taking the target by ref, because settings and paths are probably inherited and may be properties, which cannot be passed by ref.

LesDel must keep one property of the present code: the index moves past a part before deserialization is tried, so one bad part does not shift the ones after it. It should also check the length before allocating anything. Today a corrupt length of two billion leads to an attempt to allocate that much before Array.Copy has a chance to object, and a negative one fails with an overflow text that tells the user nothing. Checking against the bytes that remain gives one clear message naming the part. A length equal to the remaining bytes must still pass, as it is the normal case for the last part.

With the 460-byte example, the new check compares 50 with 460 minus 432 minus 4, which is 24, and throws. The catch writes all 460 bytes to the copy, deletes the original and sets OppsettEndret to true. The dialog still says the file has been deleted, and now also where the copy lies. With the bad database part, the existing message appears first, the other three parts are loaded, and one further dialog points to the copy, provided it could be written.

Callers need no change. The start-up code in clsInMod assigns the result straight to the configuration, and it still gets a non-null object. The main window stops when SaveSettings returns false, and that method is untouched. The one thing a caller can notice is that OppsettEndret may be true right after a damaged load, which means that the next save really writes. The byte layout is the same, so existing files load as before.

Several variants are worth pinning down in tests. A file cut in its last part should return the first three parts, leave a copy with identical bytes and produce a loadable file after SaveSettings. A file with one undecodable part should keep the others and leave the same kind of copy. A sound file should give no copy and OppsettEndret false.

Two more cases are harder to arrange but matter as much. When the copy cannot be written, for instance because a directory already has that name, the original must still be there afterwards. And when reading throws, the file must be untouched and the defaults returned. Whether CU.GetBytesFromFile actually throws for a locked file or just returns false has to be checked, but with the early return both outcomes leave the file in place.

@@ -22,6 +22,9 @@
 		///<summary>Samme databaseoppsett som dbinfo</summary>
 		public DBInf DBinfo { get { return dbinfo; } set { dbinfo = value; } }
 
+		///<summary>Legges til filnavnet når en skadet innstillingsfil tas vare på</summary>
+		private const string KopiEndelse = ".skadet";
+
 		///<summary>Lager nytt objekt med standard oppsett</summary>
 		public Oppsett(): base(Application.ProductName)
 		{
@@ -120,7 +123,8 @@
 
 		}
 
-		///<summary>Hent brukeroppsett</summary>
+		///<summary>Hent brukeroppsett. Deler som ikke kan leses får standardverdier, og en skadet fil
+		///tas vare på som kopi før noe erstatter den</summary>
 		public static Oppsett LoadSettings(clsSignal signal)
 		{
 			// The constructor fills in the default folders first, so any block that fails to
@@ -128,9 +132,8 @@
 			Oppsett retObj = new Oppsett();		//Brukeroppsettet settes av konstruktøren v/oppstart
 				
 			byte[] src = null;							//Streng med hele oppsettet
-			byte[] bval;										//En delstreng med en gitt verdi (En byte-array som representerer et objekt)
 			int current = 0;								//Indeks for aktuell posisjon i kilden
-			int nsize;											//Objektets lengde
+			Boolean skadet = false;					//Settes når en del ikke lar seg dekode
 
 			//Åpner info-filen
 			ConcurrentQueue<CommonUtils.typError> Errors = new ConcurrentQueue<typError>();		//Til feilmeldinger
@@ -154,96 +157,95 @@
 
 				//Lås forhindrer at flere tråder skriver samtidig
 				lock (clsInMod.SignalLock) signal.MsgQueue.Enqueue(new typProgress("Hente oppsett", "Avbrutt pga feil", 0f, new TimeSpan(), false));
+				// Nothing was read, so there is nothing to decode and no reason to touch the file.
+				return retObj;
 			}
 
 			//Dekoder infoen, først bruker-infoen
 			try
 			{
-				// If the read above threw, src is still null, ToInt32 throws, and the outer catch
-				// deletes the file.
-				nsize = BitConverter.ToInt32(src, current);					//Bit-streng med lengden til neste delstreng
-				current += 4;																				//Oppdaterer indeksen til et nivå som ligger rett foran infoverdien 
-				bval = new byte[nsize];															//Lager "mottaksstrengen"
-				// A truncated file or a length past the end makes this copy throw, and the whole
-				// file is then deleted below.
-				Array.Copy(src, current, bval, 0, nsize);								//Legger delstrengen i "mottaksstrengen",
-				current += nsize;																		//Oppdaterer neste indekseringsposisjon
-				// A block that fails to deserialize only shows a message. Its length prefix has
-				// already been consumed, so the following blocks still line up.
-				try
-				{
-					retObj.bruker = (BrukerInf)bval.ToObject();
-				}
-				catch
-				{
-					MessageBox.Show("Kunne ikke lese informasjon om bruker fra settings.dat"
-						, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				// LesDel gives back the present value when a part cannot be deserialized. It throws
+				// when a length is impossible, because the parts after it can then not be found.
+				retObj.bruker = LesDel(src, ref current, "bruker", retObj.bruker, ref skadet);
 
 				//Databaseinfoen nå
-				nsize = BitConverter.ToInt32(src, current);
-				current += 4;
-				bval = new byte[nsize];
-				Array.Copy(src, current, bval, 0, nsize);
-				current += nsize;
-				try
-				{
-					retObj.dbinfo = (DBInf)bval.ToObject();
-				}
-				catch
-				{
-					MessageBox.Show("Kunne ikke lese informasjon om databaseoppsett fra settings.dat"
-						, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				retObj.dbinfo = LesDel(src, ref current, "databaseoppsett", retObj.dbinfo, ref skadet);
 
 				//Brukerinnstillingene nå
-				nsize = BitConverter.ToInt32(src, current);
-				current += 4;
-				bval = new byte[nsize];
-				Array.Copy(src, current, bval, 0, nsize);
-				current += nsize;
-				try
-				{
-					retObj.settings = (Dictionary<string, Hashtable>)bval.ToObject();
-				}
-				catch
-				{
-					MessageBox.Show("Kunne ikke lese informasjon om innstillinger fra settings.dat"
-						, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				retObj.settings = LesDel(src, ref current, "innstillinger", retObj.settings, ref skadet);
 
 				//Stioppsettet nå
-				nsize = BitConverter.ToInt32(src, current);
-				current += 4;
-				bval = new byte[nsize];
-				Array.Copy(src, current, bval, 0, nsize);
-				current += nsize;
-				try
-				{
-					retObj.paths = (Dictionary<string, string>)bval.ToObject();
-				}
-				catch
-				{
-					MessageBox.Show("Kunne ikke lese informasjon om katalogoppsett fra settings.dat"
-						, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-				//Ingen endringer siden siste innlesing
-				retObj.OppsettEndret = false;			//Oppsettet er ikke endret
+				retObj.paths = LesDel(src, ref current, "katalogoppsett", retObj.paths, ref skadet);
+
+				// An undamaged file leaves nothing to save. After damage the next save should write
+				// a sound file, but only when the damaged one has been kept as a copy.
+				Boolean kopiert = skadet && KopierSkadetFil(src, fn, Errors);
+				retObj.OppsettEndret = kopiert;
+				if (kopiert)
+					MessageBox.Show("Deler av filen '" + fn + "' er skadet og har fått standardverdier"
+						+ "\n\nEn kopi av den skadede filen ligger i '" + fn + KopiEndelse + "'", "Innlesing av brukerinnstillinger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch (Exception ex)
 			{
-				//Feil ved dekoding, slett aktuell fil
-				CU.DeleteAnyFile(fn, Errors, "Oppsett");		//Innstillingsfila fjernes
+				//Feil ved dekoding, aktuell fil slettes bare når en kopi er tatt vare på
+				Boolean kopiert = KopierSkadetFil(src, fn, Errors);
+				if (kopiert) CU.DeleteAnyFile(fn, Errors, "Oppsett");		//Innstillingsfila fjernes
+				// The parts decoded before the fault are still in retObj, so let the next save
+				// write them to a new file.
+				retObj.OppsettEndret = kopiert;
 
 				//Aktuell feilmelding
+				string utfall = kopiert
+					? "' har derfor blitt slettet\n\nEn kopi ligger i '" + fn + KopiEndelse + "'"
+					: "' kunne ikke kopieres og er derfor ikke slettet";
 				MessageBox.Show("Feil ved dekoding av oppsettverdier:\n\n"
-					+ ex.Message + "\n\nFilen '" + fn + "' har derfor blitt slettet", "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					+ ex.Message + "\n\nFilen '" + fn + utfall, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 				//Lås forhindrer at flere tråder skriver samtidig
 				lock (clsInMod.SignalLock) signal.MsgQueue.Enqueue(new typProgress("Hente oppsett", "Avbrutt pga feil", 0f, new TimeSpan(), false));
 			}
 			// The result is always non-null, though it may be partly or wholly the defaults.
 			return retObj;
+		}
+
+		///<summary>Leser neste del av innstillingsfila og flytter indeksen forbi den.
+		///Verdien i standard returneres når delen ikke lar seg dekode</summary>
+		private static T LesDel<T>(byte[] src, ref int current, string navn, T standard, ref Boolean skadet)
+		{
+			//Lengden ligger foran delen, og delen må få plass i resten av filen
+			int nsize = src.Length - current < 4 ? -1 : BitConverter.ToInt32(src, current);
+			if (nsize < 0 || nsize > src.Length - current - 4)
+				throw new Exception("Informasjonen om " + navn + " er avkortet eller har ugyldig lengde");
+			current += 4;
+			byte[] bval = new byte[nsize];
+			Array.Copy(src, current, bval, 0, nsize);
+			// Move past the part before decoding it, so the following parts still line up.
+			current += nsize;
+			try
+			{
+				return (T)bval.ToObject();
+			}
+			catch
+			{
+				MessageBox.Show("Kunne ikke lese informasjon om " + navn + " fra settings.dat"
+					, "Feil", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				skadet = true;
+				return standard;
+			}
+		}
+
+		///<summary>Skriver innholdet i en skadet innstillingsfil til en kopi ved siden av originalen.
+		///Returnerer true bare når kopien er skrevet</summary>
+		private static Boolean KopierSkadetFil(byte[] src, string fn, ConcurrentQueue<CommonUtils.typError> Errors)
+		{
+			try
+			{
+				return CU.WriteBytes2File(src, fn + KopiEndelse, Errors, "Oppsett");
+			}
+			catch
+			{
+				return false;		//Originalen må da få ligge
+			}
 		}
 
 		///<summary>De ulike nøklene i stikatalogen. ("Konfig", "Konstruk", "Spekter", "Elemkat","Byggtype","Kommune", "Kilderef", "Hjelp", "Matrikkel")</summary>
